When a ListTemplate's 'Image' URL does not point to the 15 hive, the notification quotes the URL and says which fragment to replace with which, but leaves the user to assemble the corrected URL. That is easy to get wrong, especially when the casing differs. The notification should also state the complete corrected URL, leaving the rest of it as written. Which templates are reported must not change.

The message has four placeholders: the current Image value, the readable element name, the matched key and the value expected in its place. The user gets the two fragments and has to splice them into the URL by hand. The condition lowercases the URL before looking for the key, so the key quoted in the message may not even appear in the URL in that casing, and a plain search for it in the manifest can come up empty. Everything needed to build the finished URL is already at hand when the message is formatted, so I want the message to end with it.

I add a fifth argument and let the sentence run on as "to get '{4}'". Placeholders {0} to {3} keep their meaning and position. MessageTemplate() presumably returns the Message text from the attribute; if it can return some other text with only four placeholders, string.Format ignores the surplus argument, so that case stays harmless.

Calling Replace on the URL with the key would be the obvious shortcut, but it is case-sensitive and would silently return an unchanged URL for mixed-case input. Taking the lowercased URL as the base would fix the match but flatten the casing of the whole suggestion. So the new private method finds the position in the lowercased URL, and then cuts and inserts in the original one. It uses the same ToLower call and an ordinal search, just like the condition, so whenever the condition has matched, the position is valid. An IndexOf with OrdinalIgnoreCase on the original could disagree with ToLower under some cultures and yield -1, which Remove would reject. ToLower maps character by character, so the offsets line up.

Suppose the map holds "/_layouts/" with the value "/_layouts/15/". For "/_LAYOUTS/images/itann.gif" the message today ends with "Replace '/_layouts/' with '/_layouts/15/'." With the new lines the key is found at position 0, its ten characters are swapped, and the message ends with "to get '/_layouts/15/images/itann.gif'." For "/sites/Team/_layouts/images/Icon.GIF" the suggestion is "/sites/Team/_layouts/15/images/Icon.GIF", with "Team" and "Icon.GIF" untouched. Only the replaced fragment takes the casing of the map value.

Only the first occurrence is replaced. That is enough for the expected value to be present, and a key occurring twice in an icon URL is improbable. The loop still breaks at the first offending key, so the suggestion covers the one replacement the message names; a URL that also offends on another key would be reported again after the fix, as it is now. The condition is untouched, so the same templates are reported. A test should pin the full message for a lowercase and a mixed-case URL, and check that an already correct URL still raises nothing. Any existing test or baseline that compares the exact message text will need the longer ending, which still has to be checked.

@@ -19,7 +19,7 @@
         Description = "A ListTemplate can reference an image (like an icon) in attribute 'Image'. Ensure that the URL points to the 15 hive.",
         DefaultSeverity = OBNOZO.Sdk.Severity.Informational,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "The value '{0}' in attribute 'Image' in ListTemplate '{1}' does not point to 15 hive. Replace '{2}' with '{3}'.",
+        Message = "The value '{0}' in attribute 'Image' in ListTemplate '{1}' does not point to 15 hive. Replace '{2}' with '{3}' to get '{4}'.",
         Resolution = "Replace value in attribute 'Image' in ListTemplate with an URL which points to the 15 hive. See correct sample below: \r\n" +
                      "<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n" +
                      "   <ListTemplate \r\n" +
@@ -48,12 +48,15 @@
                  && !target.Image.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[searchString]))
                 {
                     // {2} and {3} name the matched key and its expected value, so the message
-                    // tells the user which text to replace with which.
+                    // tells the user which text to replace with which. {4} is the whole URL with
+                    // that replacement made, ready to be copied into the attribute.
+                    string expectedString = SP15CompatibilityHelper.searchStringAndExpectedString[searchString];
                     string message = string.Format(this.MessageTemplate(),
                                                    target.Image,
                                                    target.ReadableElementName,
                                                    searchString,
-                                                   SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
+                                                   expectedString,
+                                                   GetSuggestedUrl(target.Image, searchString, expectedString));
                     Notify(target, message, notifications, t => t.Image, target.GetSuppressMessageInfo());
                     // Stopping at the first offending key keeps it to one message per template,
                     // even when several keys match without their values.
@@ -62,5 +65,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the URL with the first occurrence of searchString replaced by expectedString.
+        /// The rest of the URL keeps its original casing.
+        /// </summary>
+        private static string GetSuggestedUrl(string url, string searchString, string expectedString)
+        {
+            // Visit matches against the lowercased URL, so the position is looked up there as well.
+            // ToLower keeps the length, which makes the position valid for the original URL too.
+            // Callers must have checked that the lowercased URL contains searchString.
+            int position = url.ToLower().IndexOf(searchString, StringComparison.Ordinal);
+
+            return url.Remove(position, searchString.Length).Insert(position, expectedString);
+        }
     }
 }
